A folder path item based on a field can stand for just the year, month or day of that field, but the only way to ask for this or recognise it is to know the bare strings "(1)", "(2)" and "(3)" in ItemText. Callers should be able to read and set the date part of an item by meaning, without handling those strings. Stored values and the displayed names must stay as they are. A field item whose ItemText is null should show the plain field name instead of failing.

FieldNameOrText is the one place here that gives meaning to the strings "(1)", "(2)" and "(3)". For a Field item whose related field is available, it compares ItemText with each of them in turn and appends the localized year, month or day label to the field's name. Any other text yields the bare name. The knowledge is therefore real, but it lives inside a display property, where nobody can ask for it without also building a display string.

That leaves code which wants a month folder with one option: assign "(2)" to ItemText and trust that the number is right. Reading is no better, since telling whether an item is split by date means repeating the same comparisons. The program already works with ItemTypeEnum in place of the raw ItemType string, so a similar typed view of the date part fits how this entity is used.

The stored form has to stay. Saved rules probably contain these three strings, and other code probably compares against them or writes them directly, so a new column or a new spelling would be a migration rather than a small convenience. I keep the strings exactly as they are, in one array called DateMarkers, and put a DateFolderPart enum in front of it with None, Year, Month and Day. The enum is nested in the entity so that its name cannot collide with another type in the namespace.

FieldDatePart is the property that converts between the two. Its getter first checks the type, because "(1)" in a Text item is literal text that a user may well want in a folder name. Only for a Field item does it look ItemText up in the array; the index plus one is the enum value, and a failed lookup gives minus one, which becomes zero, or None. That arithmetic ties the enum order to the array order, so the comment above the array says so.

For the setter I have to decide what happens when the item is not yet a Field. Writing the marker alone would turn a Text item into one that prints "(2)", which is clearly wrong. Throwing is possible, but the DocTypeFieldId override already answers the same question by switching the type when it receives a real id. I follow that precedent: a real part sets ItemTypeEnum to Field and then stores the marker. The order in which a caller assigns the field and the date part then does not matter.

Setting None needs more care than simply blanking ItemText. If the item is a Text item reading "Invoices", asking for no date part must not erase the word. So the setter clears ItemText only when the getter currently reports a part, meaning that the item is a Field and holds one of the markers. Every other item is left untouched, including a Text item that literally says "(1)" and a Field item with some unrelated text.

A number cast to the enum outside the defined range is a programming error. I fetch the marker before changing anything, so such a value fails on the array index with the type and the text still intact. I see no reason for a dedicated exception there.

With the property in place, FieldNameOrText should use it instead of keeping its own comparisons, or the meaning of the markers would be written down twice. The three branches collapse into one that appends a label whenever the part is not None, and a small private method picks the localized string. Take a field named Due with ItemText "(2)": the present lines reach the second comparison and return "Due(" plus SR_Month plus ")". The new lines resolve the marker to Month and build the same string. With an empty ItemText, both give "Due". This matters because the folder building pages show FieldNameOrText and one of them assigns it to a variable used as match text, so the output has to be identical.

One result does change, on purpose. When ItemText is null on a Field item with a related field, the present code calls Equals on null and throws a NullReferenceException. The array lookup accepts null and finds nothing, so the part is None and the name comes back as "Due". A null text carries no date marker, so the bare name is the natural answer, and the task asks for it explicitly.

Some things I leave alone deliberately. The property does not check that the chosen field really is a date field; the display code does not check that today either, and doing so would force a load of the related field on a plain assignment. An item given a date part but no field id still has no related field, so it does not enter the naming branch. I also mark the property XmlIgnore, because its value is derived entirely from ItemType and ItemText, and serialized items should not gain an extra element.

Three comments need to move with the code. The file header describes how the type wrapper works and should mention the date part beside it, and the summary of FieldNameOrText says nothing of the appended label, which is worth a line now that the part has a name. The explanation inside the method should speak of the part rather than list the strings, since the strings now sit with the array.

Tests should pin the mapping in both directions: each part writes its exact marker, and each marker on a Field item reads back as its part. They should also cover a Text item holding "(1)", which reads as None and keeps its text when None is assigned, and a Text item given Month, which becomes a Field with "(2)". Finally, the display name needs a case for each marker, for ordinary text and for null, using a related field supplied through the property so that no database is needed.

@@ -4,6 +4,8 @@
  * enum setter clears values the chosen type does not use, and setting a real field id forces the
  * type to Field. Parent DocType and DocTypeField load lazily over the same connection and are
  * registered for pre-save, so ApplyPreSaveKeys can copy their ids back before a save.
+ * A Field item can stand for only the year, month or day of its field. FieldDatePart reads and
+ * sets that part through a marker kept in ItemText.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 	public class DocTypeFolderBuildItem : esDocTypeFolderBuildItem
 	{
 		private DocTypeFolderBuildItemQuery query;
+
+		// Markers stored in the ItemText of a Field item, in the order of DateFolderPart from Year
+		// on. Saved rules may hold these strings, so they must not change.
+		private static readonly string[] DateMarkers = { "(1)", "(2)", "(3)" };
+
+		/// <summary>
+		/// The part of a date that a Field item stands for. None means the whole field.
+		/// </summary>
+		public enum DateFolderPart
+		{
+			None = 0,
+			Year = 1,
+			Month = 2,
+			Day = 3
+		}
 
         public override void AddNew()
         {
@@ -67,6 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// The date part a Field item stands for, or None for any other item type or text.
+        /// Setting a real part also sets the type to Field. Setting None only removes a date marker.
+        /// </summary>
+        [XmlIgnore]
+        public DateFolderPart FieldDatePart
+        {
+            get
+            {
+                // The same characters in a Text item are literal text, not a marker.
+                if (ItemTypeEnum != DocTypeFolderBuildItemType.Field)
+                {
+                    return DateFolderPart.None;
+                }
+
+                // IndexOf gives -1 for null or any other text, which maps to None.
+                return (DateFolderPart)(Array.IndexOf(DateMarkers, ItemText) + 1);
+            }
+            set
+            {
+                if (value != DateFolderPart.None)
+                {
+                    // Looked up first, so an undefined value throws before the item changes.
+                    string marker = DateMarkers[(int)value - 1];
+                    ItemTypeEnum = DocTypeFolderBuildItemType.Field;
+                    ItemText = marker;
+                }
+                else if (FieldDatePart != DateFolderPart.None)
+                {
+                    ItemText = "";
+                }
+            }
+        }
+
         public override Guid? DocTypeFieldId
         {
             get
@@ -93,6 +144,7 @@
         /// <summary>
         /// Returns the Name of the DocType if ItemType is DocType, the Name of the DocTypeField if ItemType is Field,
         /// the ItemText if ItemType is Text or a backslash if ItemType is NewFolder.
+        /// A Field item with a FieldDatePart has the localized label of that part appended in parentheses.
         /// Returns an empty string ("") if any other conditions apply.
         /// </summary>
         public string FieldNameOrText
@@ -107,20 +159,11 @@
                 // item without an id falls past every branch to the empty string.
                 if (ItemTypeEnum == DocTypeFolderBuildItemType.Field && this.UpToDocTypeFieldByDocTypeFieldId != null)
                 {
-                    // "(1)", "(2)" or "(3)" in ItemText appends a localized year, month or day
-                    // label. For example, field Due with "(2)" gives "Due(" + SR_Month + ")".
-                    // Other text gives the bare name.
-                    if (ItemText.Equals("(1)"))
+                    // A date part appends its localized label. For example, field Due with the
+                    // Month part gives "Due(" + SR_Month + ")". No part gives the bare name.
+                    if (FieldDatePart != DateFolderPart.None)
                     {
-                        return this.UpToDocTypeFieldByDocTypeFieldId.Name + "(" + LocalizedResources.SR_Year + ")";
-                    }
-                    else if (ItemText.Equals("(2)"))
-                    {
-                        return this.UpToDocTypeFieldByDocTypeFieldId.Name + "(" + LocalizedResources.SR_Month + ")";
-                    }
-                    else if (ItemText.Equals("(3)"))
-                    {
-                        return this.UpToDocTypeFieldByDocTypeFieldId.Name + "(" + LocalizedResources.SR_Day + ")";
+                        return this.UpToDocTypeFieldByDocTypeFieldId.Name + "(" + GetDatePartLabel(FieldDatePart) + ")";
                     }
 
                     return this.UpToDocTypeFieldByDocTypeFieldId.Name;
@@ -138,6 +181,21 @@
                 return "";
             }
 	    }
+
+        private static string GetDatePartLabel(DateFolderPart part)
+        {
+            switch (part)
+            {
+                case DateFolderPart.Year:
+                    return LocalizedResources.SR_Year;
+                case DateFolderPart.Month:
+                    return LocalizedResources.SR_Month;
+                case DateFolderPart.Day:
+                    return LocalizedResources.SR_Day;
+                default:
+                    return "";
+            }
+        }
 
         #region FK_DocTypeFolderBuildItems_DocTypes
 
